With the debug flag on, the phases and messages a battle records cannot be read while it is running. The on-screen debug display shows only the connection state and the public text, so what the server tasks write is of no help until the log is printed on quit. I want to read the recorded phases in play. F4 should show and hide them, starting hidden. The newest phase should be followed by default, and Page Up and Page Down should step through earlier ones. Long phases should show their latest messages and say how many are left out. Nothing should change with the flag off.

OnGUI draws two things while DEBUG_COMMAND is true: the connection box, always, and the centred box when m_PublicLog has text. Neither has anything to do with m_StateLog, whose own comment gives its purposes as a timed view and the quit dump. So the phase messages are collected during play, but this method never puts them on screen.

That is a real gap, because those messages matter most at the moment they are written. ServerTaskIntercept and ServerTaskUnitClockUp both feed AddLog, and the first of them records a timing and a trigger. Someone stepping through a battle wants to see those next to the board, not in one long console message after the game has closed.

The tempting shortcut is to call GetViewText from OnGUI, since m_Index is already documented as the phase that method returns. I do not want to build on it. The comment on LogViewFrame says a message moves on once its call counter has passed 3, so the pace depends on how often the method is called. Unity calls OnGUI per GUI event, typically more than once a frame, so messages would flash past in a fraction of a second.

Raising the threshold would not rescue it either. A timed view decides for the reader when to move on, and gives no way back to a phase that has gone by. For debugging I want the opposite: the view stays put unless I move it, and it follows the battle when I have not moved it. That needs a separate cursor, so I leave m_Index to the timed view and add m_BrowseIndex beside it.

The new cursor uses -1 to mean "follow the newest phase". The alternative is to store how many phases back from the end the view sits, but then every new phase would slide the page under the reader. With an absolute index, a pinned phase stays pinned while the battle goes on, and following is the one state that moves by itself. It also makes the default work before any phase exists.

MoveBrowse holds the stepping rules. It turns -1 into the last index, applies the step, clamps to the recorded range, and turns the result back into -1 if it lands on the last phase. Paging forward onto the newest phase therefore resumes following without another key. With no phases it returns at once, and with a single phase every step lands on that phase and keeps following.

Take five recorded phases and the cursor at -1. Today F4 and Page Up have no effect on the display: OnGUI draws the connection box and, with m_PublicLog empty, nothing else. With the new code F4 opens the box headed [5/5]. Page Up clamps 4 - 1 to 3, so the cursor becomes 3 and the heading reads [4/5]. If a sixth phase begins, the heading becomes [4/6] and the same phase stays up. Two presses of Page Down go through index 4 to index 5, which is the last, so the cursor is -1 again.

A busy phase can collect more messages than a box can hold, so GetBrowseText keeps the last LogBrowseMax of them, which is 20. For a phase with 23 messages the first index is 3, the heading is followed by a line saying 3 are omitted, and messages 3 to 22 are shown. For exactly 20 the first index is 0 and no omission line appears. I keep the tail because the most recent message is usually the one being looked for. The limit counts messages, not wrapped lines, so unusually long texts can still run off the bottom.

The omitted messages are not lost. GetBrowseText only reads the phase's list and changes nothing, so whatever is recorded remains for the dump on quit. It does not advance the timed cursor either, which means the two views cannot disturb each other. Before the first phase is recorded it returns a short text saying there is no log yet, so pressing F4 early still gives a visible response.

For placement I use the left edge. The centred box starts at Screen.width / 4, so a box at x = 10 with a width of Screen.width / 4 - 20 ends 10 pixels short of it. On a 1920 by 1080 screen that is 460 wide and 1060 high, from 10 to 470, with the centred box beginning at 480. The connection box sits 210 pixels from the right edge, well away from it at that size. The rectangle is computed in Init beside the other two, so it shares their behaviour if the resolution changes later.

The default box style is a poor fit for a list, so I copy GUI.skin.box and set upper-left alignment and word wrap. The skin is only available inside OnGUI, so the copy cannot be made in Init. Making it on first use and keeping it in m_StateLogStyle avoids building a style for every GUI event. Working on a copy also leaves the two existing boxes looking as they do now.

The key handling goes just ahead of the debugTurn lookup, because the viewer has no use for a player turn. The new keys therefore do not depend on BattleContext being ready. Page Up and Page Down act only while the box is shown, so a stray press with it hidden cannot pin an old phase unnoticed. Hiding the box keeps the chosen phase, and the position in the heading shows at once whether it is the newest.

With the flag off, the drawing stays inside the existing DEBUG_COMMAND check and the box is never shown. The key handler is probably reached only with the flag on as well, and even if it were not, it would only flip a private field. AddLog keeps its signature and behaviour, so the server tasks that call it are unaffected. The comments on m_StateLog and on OnGUI do have to change, since each lists what is displayed and would otherwise be incomplete.

A test should pin down the cursor first: stepping back from following, stopping at the first phase, staying pinned when a phase is added, and returning to following on the last. It should then check the text for no phases, for a phase without messages, and for 20 and 21 messages, where the omission line first appears with a count of 1. StateLog is a private nested class, so in practice these may have to be checked by hand with the flag on. The layout needs a look on screen in any case.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly int LogViewFrame = 3;
         /// <summary>
+        /// Most messages of one phase shown at once in the on-screen phase log; older ones are only
+        /// counted there.
+        /// </summary>
+        private static readonly int LogBrowseMax = 20;
+        /// <summary>
         /// Indexed by the integer value of EGamePhase, so the order here has to follow that enum's
         /// order; with 11 entries, a phase value of 11 or more would index out of range.
         /// </summary>
@@ -50,9 +55,23 @@
         public static readonly bool DEBUG_COMMAND = false;
 
         /// <summary>
-        /// Phase-grouped free-text messages, for the timed view and the quit dump.
+        /// Phase-grouped free-text messages, for the on-screen phase log, the timed view and the
+        /// quit dump.
         /// </summary>
         private StateLog m_StateLog;
+        /// <summary>
+        /// Left-hand box for the phase log; it ends 10 px before the centred box begins.
+        /// </summary>
+        private Rect m_StateLogRect;
+        /// <summary>
+        /// Left-aligned, wrapping copy of the box style, created on first use because GUI.skin is
+        /// only available inside OnGUI.
+        /// </summary>
+        private GUIStyle m_StateLogStyle;
+        /// <summary>
+        /// Whether the phase log is on screen; toggled with F4.
+        /// </summary>
+        private bool m_ShowStateLog = false;
         /// <summary>
         /// Readable text sections printed to the console on quit.
         /// </summary>
@@ -105,6 +124,7 @@
             m_LogData = new BattleLogData();
             m_ConnectionRect = new Rect(Screen.width - 210, 10, 200, 70);
             m_PublicRect = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
+            m_StateLogRect = new Rect(10, 10, Screen.width / 4 - 20, Screen.height - 20);
             m_CommandIndex = 0; 
 
             if (DEBUG_COMMAND)
@@ -293,13 +313,25 @@
         #region GUI表示
         /// <summary>
         /// Unity calls this for each GUI event; while the flag is on, the connection box always
-        /// shows and the centred box only when m_PublicLog has text.
+        /// shows, the phase log only when switched on with F4, and the centred box only when
+        /// m_PublicLog has text.
         /// </summary>
         private void OnGUI()
         {
             if (DEBUG_COMMAND)
             {
                 GUI.Box(m_ConnectionRect, GetConnectionState());
+
+                if (m_ShowStateLog)
+                {
+                    if (m_StateLogStyle == null)
+                    {
+                        m_StateLogStyle = new GUIStyle(GUI.skin.box);
+                        m_StateLogStyle.alignment = TextAnchor.UpperLeft;
+                        m_StateLogStyle.wordWrap = true;
+                    }
+                    GUI.Box(m_StateLogRect, m_StateLog.GetBrowseText(LogBrowseMax), m_StateLogStyle);
+                }
 
                 if (m_PublicLog != string.Empty)
                 {
@@ -409,6 +441,25 @@
                 }
             }
 
+            //F4:フェーズログの表示切替
+            if (Input.GetKeyDown(KeyCode.F4))
+            {
+                m_ShowStateLog = !m_ShowStateLog;
+            }
+
+            //PageUp/PageDownキー:表示中のフェーズログを前後のフェーズに切り替える
+            if (m_ShowStateLog)
+            {
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    m_StateLog.MoveBrowse(-1);
+                }
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    m_StateLog.MoveBrowse(1);
+                }
+            }
+
             //左Shiftキー:デバッグターゲットを切り替える
             int debugTurn = (int)BattleContext.Instance.UserDataSelf.Param.turn;
             if (Input.GetKey(KeyCode.LeftShift))
@@ -470,6 +521,10 @@
             /// Phase currently returned by GetViewText.
             /// </summary>
             int m_Index;
+            /// <summary>
+            /// Phase pinned in the on-screen phase log, or -1 while it follows the newest phase.
+            /// </summary>
+            int m_BrowseIndex = -1;
             List<PhaseValue> m_List = new List<PhaseValue>();
 
             public StateLog()
@@ -545,6 +600,52 @@
                     text += "\n";
                 }
 
+                return text;
+            }
+
+            /// <summary>
+            /// Moves the on-screen phase log by the given number of phases, stopping at either end.
+            /// Landing on the newest phase makes the view follow new phases again.
+            /// </summary>
+            public void MoveBrowse( int step )
+            {
+                int last = m_List.Count - 1;
+                if( last < 0 )
+                {
+                    return;
+                }
+
+                int index = ( m_BrowseIndex < 0 ) ? last : m_BrowseIndex;
+                index = Mathf.Clamp( index + step, 0, last );
+                m_BrowseIndex = ( index == last ) ? -1 : index;
+            }
+
+            /// <summary>
+            /// Returns the browsed phase with its position and its latest messages, at most
+            /// messageMax of them, preceded by the number left out. It moves no cursor.
+            /// </summary>
+            public string GetBrowseText( int messageMax )
+            {
+                if( m_List.Count == 0 )
+                {
+                    return "ログはまだありません";
+                }
+
+                int index   = ( m_BrowseIndex < 0 ) ? m_List.Count - 1 : m_BrowseIndex;
+                var phase   = m_List[index];
+                var logs    = phase.GetList();
+                int first   = Mathf.Max( 0, logs.Count - messageMax );
+
+                string text = "[" + (index + 1) + "/" + m_List.Count + "] " + PhaseName[(int)phase.GetPhase()] + "\n";
+                if( first > 0 )
+                {
+                    text += "  (以前の" + first + "件は省略)\n";
+                }
+
+                for( int i = first; i < logs.Count; i++ )
+                {
+                    text += "  " + logs[i] + "\n";
+                }
                 return text;
             }
 
